The parent sign-up tests always type the same password into both password fields, so nothing checks what happens when the confirmation does not match. A parent whose confirmation differs should be refused with a message and nothing stored. After correcting only the confirmation, the same form should go through and store the parent exactly once, with the usual add-your-child question.

ParentForm builds the parent sign-up sequence with fixed values. The last name is always Parent, and both UIController.ParentPassword and UIController.ParentConfirmPassword get secret1. Every parent flow in the class therefore sends a matching pair, and the refusal path of the parent form is never reached. The child sign-up test already covers a refused first send and a corrected retry. The parent form has no such case, and the helper gives no way to write one without copying its thirteen actions.

I give ParentForm one more parameter, the confirmation text, defaulting to "secret1". The existing four-argument calls then produce exactly the same actions as now. That includes the step list in the Back/Escape test, which joins ParentForm's lines into one string. A new test can pass a different value. I considered a whole separate helper for a mismatched form, but it would duplicate every field line for a one-word difference. A default parameter keeps one source for the field order. The doc comment says the password is fixed at secret1, so I reword it: the password stays secret1, and the confirmation defaults to it but can be set.

The new test signs up with year 1980 and child count "0". It sends ParentForm("parent4", "Pam", "pam@example.com", "0", "secret2"), so the typed actions include "type UIController.ParentConfirmPassword secret2" where today they would include secret1. The test then closes the popup with Ok, retypes the confirmation as secret1 and taps UIController.OnParentLogin again. The mismatch check is probably done on the client before any request, like the child form's same-email check, whose message the child test finds right after the tap. So I look at what the first OnParentLogin tap printed. It must hold a "Message: " line and must not hold "Do you want to add your child?", because that question only follows a stored parent. I do not pin the refusal's exact wording, since no line in the class states it.

The success side is checked on the whole output, not on one action's printout. The add-your-child question may arrive during the following "wait 3" rather than at the tap, so I assert that "Message: Do you want to add your child?" appears somewhere in the output. The ParentWithNoChildren test shows this message for a zero-child parent. The stored state gives the stronger check. Under play.Server.Sync, Users.Count must be 1, because the two-children test shows the server starts empty. UserNamed("parent4") must find exactly one parent with Email "pam@example.com". That proves the refused attempt stored nothing, and the retry stored the parent once and did not store it twice.

No popup is answered after the successful send. The test stops at the Yes/No question, because the existing tests already cover what Yes does. Nothing else in the class changes. The other tests keep their action sequences, and the Back/Escape test's step 14 still types secret1 into both fields.

@@ -35,13 +35,14 @@
 	/// <summary>
 	/// The children argument is typed as text into the child-count field: "0" leads to the
 	/// add-your-child Yes/No popup, and "2" is followed by two ChildForm runs. Last name and
-	/// password are fixed (Parent, secret1).
+	/// password are fixed (Parent, secret1). The confirmation defaults to the same secret1 but
+	/// can be set to something else to send a mismatched pair.
 	/// </summary>
-	static string[] ParentForm(string username, string first, string email, string children)
+	static string[] ParentForm(string username, string first, string email, string children, string confirm = "secret1")
 	{
 		return new[] { "tap UI/Welcome/IndiSelection/Parent", "wait 2", "tap UI/Welcome/SocialLogin/SignUp", "wait 2",
 			"type UIController.ParentUsername " + username, "type UIController.ParentFirstName " + first, "type UIController.ParentLastName Parent",
-			"type UIController.ParentEmail " + email, "type UIController.ParentPassword secret1", "type UIController.ParentConfirmPassword secret1",
+			"type UIController.ParentEmail " + email, "type UIController.ParentPassword secret1", "type UIController.ParentConfirmPassword " + confirm,
 			"type UIController.ParentChildCount " + children, "tap UIController.OnParentLogin", "wait 3" };
 	}
 
@@ -173,6 +174,29 @@
 			Assert.Contains("WelcomeHeading: Welcome \nPaula", output);
 			// The child added from the home screen right after sign-up is the parent's.
 			Assert.Equal("paula@example.com", UserNamed(play, "kidzero").ParentEmail);
+		}
+	}
+
+	[Fact]
+	public void ParentWithMismatchedConfirmationIsRefusedUntilItMatches()
+	{
+		using (Play play = new Play())
+		{
+			// The confirmation differs from the password, so the first send is refused. After Ok,
+			// only the confirmation is corrected and the form is sent again.
+			string output = play.Run(SignUpBorn("1980").Concat(ParentForm("parent4", "Pam", "pam@example.com", "0", "secret2"))
+				.Concat(new[] { "tap Popup/Window/Ok", "wait 1", "type UIController.ParentConfirmPassword secret1", "tap UIController.OnParentLogin", "wait 3" }).ToArray());
+			// The refusal raises a message, but not the add-your-child question a stored parent gets.
+			string refused = After(output, "tap UIController.OnParentLogin", 0);
+			Assert.Contains("Message: ", refused);
+			Assert.DoesNotContain("Do you want to add your child?", refused);
+			Assert.Contains("Message: Do you want to add your child?", output);
+			lock (play.Server.Sync)
+			{
+				// The refused send stored nothing, so the retry left exactly one user.
+				Assert.Equal(1, play.Server.Users.Count);
+			}
+			Assert.Equal("pam@example.com", UserNamed(play, "parent4").Email);
 		}
 	}
 
